The patient workplace navigation picks up a user's preferences only once in the lifetime of its service. If section permissions or the saved section order change after that, the list keeps showing the old state, and calling the apply step again does nothing. Callers need a way to bring the existing list up to date with the current preferences, as often as needed, including going back to the default order when no saved order remains. An update that fails while loading must leave visibility and order as they were. Existing callers of the one-time apply step keep working unchanged.

ApplyPrefs is a one-shot operation. It returns at once when prefsApplied is true, and it sets that flag before its first await. Nothing ever sets the flag back to false, so the preferences found on the first call are the only ones this service instance will ever show. The service is registered as scoped and the patient workplace page injects it, takes the list from GetNavItems and then awaits ApplyPrefs. A preference that changes while that scope is alive therefore never reaches the list.

The flag also makes a failure permanent. Because it goes up before anything has loaded, a load that throws is not retried by a later ApplyPrefs call. For the page's first call that is a deliberate trade, since a second call made during loading returns straight away. It does mean there is no way back to a correct list short of a new service instance.

Simply removing the guard is not enough, because the code behind it assumes it runs on a fresh list. In OrderNavItems a section missing from the saved order gets Max + 2 plus its current Order, and that current Order is the declaration position only the first time. With no saved order, or an empty one, the method leaves Order alone. That is right for a new list and wrong for one that was already reordered.

The example in the existing comment shows this. With Demographics 0, Addresses 1 and Allergies 2 saved, the three sections become 1, 2 and 3, and Sports, declared at 13 and missing from the saved list, becomes 17. If the same body ran a second time over the same list, Sports would start from 17 and end at 2 + 2 + 17 = 21. Worse, a section that was saved before and is missing now would be counted from its old shifted position, so it could jump ahead of other missing sections that are declared before it.

So I want a second public method, RefreshPrefs, that does the loading and applying without asking whether it has happened before, and ApplyPrefs becomes the guard plus a call to it. ApplyPrefs keeps its name, its Task return type and its at-most-once behaviour, so the page needs no change. RefreshPrefs sets prefsApplied itself before its first await, which means a concurrent ApplyPrefs still returns immediately, and an ApplyPrefs that comes after a refresh does not load the same things again.

I considered a boolean parameter on ApplyPrefs that would force a reload. It would make the summary of prefsApplied harder to state, and a call with a bare true in it says little at the call site. Replacing the NavItems instance with a freshly built one is also possible, but GetNavItems hands out the live list and the page fetches it before preferences are applied. A new instance would leave that reference stale, so the items have to be changed in place.

Changing items in place matters more once the list is already on screen. Today the per-item CanView values are written first, then the log categories are awaited, then the alert categories, then the saved order. If the alert load throws, most sections already carry new visibility while Alerts and the order do not. On a refresh that would be a mix of two states. I therefore collect everything first: the Log and Alerts results go into the locals canViewLogs and canViewAlerts, the saved order is read next, and only then is anything written to navItems.

This changes one thing for ApplyPrefs as well. When one of the later loads throws, the per-item visibility that used to be in place by then no longer is, and the list stays at its previous values. I think that is the better result, because a caller that sees the exception can rely on the list being untouched and can ask for a refresh. The promise covers the loads. If reading a value out of the already loaded dictionary threw, the writing step could still stop halfway, and I do not try to cover that.

For the order itself, OrderNavItems becomes a synchronous method that receives the saved list. It first gives every item its position in the list, which is the same value the constructor assigned, and then applies the saved positions on top. On a fresh list the first step changes nothing, so the first application gives the same numbers as before. I prefer recomputing the position to storing a copy of the defaults, because the list is never replaced and its sequence already holds that information.

Take the same saved order and then a change where the user moves Sports forward: Demographics 0, Sports 1, Addresses 2, Allergies 3. Under the present lines another ApplyPrefs returns at the guard and Sports stays at 17. With RefreshPrefs the four become 1, 2, 3 and 4. Addl. Demographics is set to Demographics + 1, which is 2 and ties with Sports, and since it is declared second it still sorts directly after Demographics. If the saved order is emptied later, the next refresh puts Sports back at 13 and Addl. Demographics at 1.

Repeatable loading brings a new race. Two refreshes can overlap, and the one that started first may finish last and write older values over newer ones. I number each load from startedLoad and remember in appliedLoad which one the list shows. If load 2 has been applied and load 1 then completes, 1 is less than 2 and its values are dropped. If load 2 throws instead, appliedLoad is still 0 and load 1 is applied normally. Checking only whether a load is the newest one started would throw away that good result, so I compare with the last applied number.

An empty result keeps its present meaning. When no section preferences come back, the method stops before the category checks, and both visibility and order stay as they are. On a refresh that means the last known state survives, which seems safer than hiding or resetting sections because of an empty answer.

Two things lie outside this class. Whatever saves the section order or learns of changed permissions still has to call RefreshPrefs, and a component that is already showing the list probably has to render again afterwards. The preferences also come through ICachedPrefRepo, so it has to be checked that the cache returns the new values once a preference is saved. If it does not, a refresh faithfully applies the old ones. Neither point affects the existing page, which keeps calling ApplyPrefs.

Tests should use a fake repository whose answers can change between calls. They should pin that a second ApplyPrefs loads nothing, that a refresh picks up changed visibility including Log and Alerts, and that refreshing twice with the same saved order gives Sports 17 both times. Further cases are a saved order that disappears and restores the declaration positions, a throwing order load that leaves every CanView and Order untouched, and two overlapping refreshes finishing in reverse, where the later one must win.

@@ -2,9 +2,10 @@
  * Builds the patient workplace navigation list and adjusts it to the current user's preferences.
  * The constructor creates one NavItem per section, each with its route maker, preference name and
  * a default Order equal to its declaration position. ApplyPrefs is a separate awaited call that
- * loads preferences once. It sets each item's CanView from that item's own preference and derives
- * Log and Alerts visibility from several category access preferences. It then calls OrderNavItems,
- * which replaces the default Order values with the user's saved sequence. GetNavItems returns the
+ * loads preferences once, and RefreshPrefs loads them again whenever it is called. Both read all
+ * preferences first and change the list only afterwards: each item's CanView comes from that item's
+ * own preference, Log and Alerts visibility from several category access preferences, and Order from
+ * the user's saved sequence or, without one, from the declaration position. GetNavItems returns the
  * same list instance, so callers see these changes in place.
  */
 using TorsaNia.UI.Code.Data;
@@ -25,15 +26,23 @@
         /// </summary>
         private readonly ICachedPrefRepo prefRepo;
         /// <summary>
-        /// Single list built in the constructor; ApplyPrefs and OrderNavItems mutate its items
+        /// Single list built in the constructor; RefreshPrefs and OrderNavItems mutate its items
         /// rather than replacing it.
         /// </summary>
         private readonly NavItems navItems;
         /// <summary>
-        /// Guards ApplyPrefs so preferences are loaded and applied at most once per service
-        /// instance.
+        /// Guards ApplyPrefs so it loads preferences at most once per service instance.
+        /// RefreshPrefs sets it but is not held back by it.
         /// </summary>
         private bool prefsApplied = false;
+        /// <summary>
+        /// Number of the most recently started load; every RefreshPrefs call takes the next one.
+        /// </summary>
+        private int startedLoad = 0;
+        /// <summary>
+        /// Number of the load whose preferences the list shows, 0 before the first one is applied.
+        /// </summary>
+        private int appliedLoad = 0;
 
         public PatientNavItemSvc(ICachedPrefRepo prefRepo) {
 
@@ -41,7 +50,7 @@
 
             // Declaration order gives the default Order values 0 to 24; Encounters, the last item,
             // uses count without incrementing. Log and Alerts have no PrefName and get visibility
-            // from category prefs in ApplyPrefs. Addl. Demographics shares PatientDemoView with
+            // from category prefs in RefreshPrefs. Addl. Demographics shares PatientDemoView with
             // Demographics, so both always get the same visibility from the per-item preference.
             var count = 0;
             navItems = new NavItems {
@@ -82,9 +91,22 @@
             // A repeat call returns without touching visibility or order.
             if(prefsApplied) { return; }
 
-            // The flag is set before the first await. A second call made while the first is still
-            // loading returns immediately, and a load that throws is not retried by later calls.
+            await RefreshPrefs();
+
+        }
+
+        /// <summary>
+        /// Loads the current preferences and applies them to the existing list, also when they were
+        /// applied before. Nothing in the list changes until every load has succeeded, so a load
+        /// that throws leaves visibility and order as they were.
+        /// </summary>
+        public async Task RefreshPrefs() {
+
+            // The flag is set before the first await. An ApplyPrefs call made while this load is
+            // still running returns immediately, and a load that throws is not retried by later
+            // ApplyPrefs calls, only by another RefreshPrefs call.
             prefsApplied = true;
+            var load = ++startedLoad;
 
             // Only items with a PrefName are requested here. PatientDemoView appears twice because
             // two items share it.
@@ -103,14 +125,6 @@
             // If no preferences came back, the method stops here. CanView keeps its existing
             // values, Log and Alerts are not evaluated, and the saved order is not applied.
             if(!prefs.Any()) { return; }
-
-            // Items without a PrefName, Log and Alerts, are skipped here and handled by the
-            // category checks below.
-            navItems.ForEach(n => {
-                if(n.PrefName != null) {
-                    n.CanView = prefs.GetBoolPref(n.PrefName.Value);
-                }
-            });
 
             //custom nav items (that dont have pref names b/c of the bit packing coming from the BE)
             var custPrefs = (await prefRepo.GetMany(
@@ -123,8 +137,7 @@
                 )).Result;
 
             // Log is shown when any one of the six log category access preferences grants access.
-            // First cannot fail, because the constructor always adds a Logs item.
-            navItems.First(x => x.PanelId == PatientWorkPlacePanelId.Logs).CanView =
+            var canViewLogs =
                 custPrefs.GetAccessPref(PrefName.PatientLogClinicalView) ||
                 custPrefs.GetAccessPref(PrefName.PatientLogCounselingView) ||
                 custPrefs.GetAccessPref(PrefName.PatientLogFinancialView) ||
@@ -145,7 +158,7 @@
                PrefName.PatientAlertAccommodationView
                )).Result;
 
-            navItems.First(x => x.PanelId == PatientWorkPlacePanelId.Alerts).CanView =
+            var canViewAlerts =
                 alertsPrefs.GetAccessPref(PrefName.PatientAlertClinicalView) ||
                 alertsPrefs.GetAccessPref(PrefName.PatientAlertCounselingView) ||
                 alertsPrefs.GetAccessPref(PrefName.PatientAlertFinancialView) ||
@@ -155,55 +168,72 @@
                 alertsPrefs.GetAccessPref(PrefName.PatientAlertCaseTrackingView) ||
                 alertsPrefs.GetAccessPref(PrefName.PatientAlertAccommodationView);
 
-            // Ordering comes last and only changes Order, so the visibility set above is
-            // unaffected.
-            await OrderNavItems();
-
-        }
-
-        /// <summary>
-        /// Rewrites each item's Order from the saved PatientWPNav preference. With no saved value
-        /// or an empty list, the constructor defaults stay. NavItems sorts visible items by Order,
-        /// so these values decide the order of the visible sections.
-        /// </summary>
-        private async Task OrderNavItems() {
+            // The saved preference holds a list of section ids with their positions, keyed by
+            // WPNavItemId. It is null when nothing is saved.
             var navOrderPref = await prefRepo.Get(PrefName.PatientWPNav);
-            if(navOrderPref.Result != null) {
-                // The saved preference holds a list of section ids with their positions, keyed by
-                // WPNavItemId.
-                var navOrder = navOrderPref.Result.GetObjectPref<List<PatientWPNavItemModel>>(PrefName.PatientWPNav);
-                if(navOrder != null && navOrder.Count > 0) {
-                    // demographics were able to be placed after allergies initially. 
-                    //this was causing the add.. demographic tab to be placed before demogrpahics tab.
-                    //this works on the premise that add demographics should always be after demographic tab.
-                    var demoItem = navOrder.FirstOrDefault(p => p.WPNavItemId == PatientWPNavItemId.Demographics);
-                    // If Demographics is in the saved list, every saved position is shifted up by
-                    // one, which leaves Max+1 as the highest shifted value. A section missing from
-                    // the saved list gets Max + 2 + its declaration order, so it always lands
-                    // after every saved section. Example: saved Demographics 0, Addresses 1,
-                    // Allergies 2 give 1, 2, 3. Sports (declared 13) is missing and gets 2 + 2 +
-                    // 13 = 17.
-                    foreach(var navItem in navItems) {
-                        var prefItem = navOrder.FirstOrDefault(p => p.WPNavItemId == navItem.WPNavItemId);
-                        if(prefItem != null) {
-                            navItem.Order = demoItem != null ? prefItem.Order + 1 : prefItem.Order;
-                        }
-                        else if(navItem.WPNavItemId != PatientWPNavItemId.AddlDemographics) {
-                            // A section missing from the saved order goes after all saved sections,
-                            // keeping its declaration order among other missing ones.
-                            navItem.Order = navOrder.Max(p => p.Order) + 2 + navItem.Order;
-                        }
-                    }
-                    // Both Find calls always match, since the constructor adds Demographics and
-                    // Addl. Demographics.
-                    var demographicsNavOrder = navItems.Find(x => x.WPNavItemId == PatientWPNavItemId.Demographics).Order;
-                    // Addl. Demographics is always placed at Demographics + 1. This can tie with
-                    // another section; in the example above it ties with Addresses at 2. NavItems
-                    // sorts with OrderBy, which keeps list order on ties, so Addl. Demographics,
-                    // declared second, still comes right after Demographics.
-                    navItems.Find(x => x.WPNavItemId == PatientWPNavItemId.AddlDemographics).Order = demographicsNavOrder + 1;
+            var navOrder = navOrderPref.Result?.GetObjectPref<List<PatientWPNavItemModel>>(PrefName.PatientWPNav);
+
+            // A load that started later has already been applied, so these values are older.
+            if(load < appliedLoad) { return; }
+            appliedLoad = load;
+
+            // There is no await from here on, so visibility and order change together. Items
+            // without a PrefName, Log and Alerts, get the results of the category checks above.
+            // First cannot fail, because the constructor always adds both items.
+            navItems.ForEach(n => {
+                if(n.PrefName != null) {
+                    n.CanView = prefs.GetBoolPref(n.PrefName.Value);
+                }
+            });
+            navItems.First(x => x.PanelId == PatientWorkPlacePanelId.Logs).CanView = canViewLogs;
+            navItems.First(x => x.PanelId == PatientWorkPlacePanelId.Alerts).CanView = canViewAlerts;
+            OrderNavItems(navOrder);
+
+        }
+
+        /// <summary>
+        /// Rewrites each item's Order from the saved section order. With no saved value or an empty
+        /// list, every item gets its constructor default back. NavItems sorts visible items by
+        /// Order, so these values decide the order of the visible sections.
+        /// </summary>
+        private void OrderNavItems(List<PatientWPNavItemModel> navOrder) {
+            // An earlier call may have replaced the defaults, so start again from the declaration
+            // positions.
+            var position = 0;
+            foreach(var navItem in navItems) {
+                navItem.Order = position++;
+            }
+
+            if(navOrder == null || navOrder.Count == 0) { return; }
+
+            // demographics were able to be placed after allergies initially.
+            //this was causing the add.. demographic tab to be placed before demogrpahics tab.
+            //this works on the premise that add demographics should always be after demographic tab.
+            var demoItem = navOrder.FirstOrDefault(p => p.WPNavItemId == PatientWPNavItemId.Demographics);
+            // If Demographics is in the saved list, every saved position is shifted up by one, which
+            // leaves Max+1 as the highest shifted value. A section missing from the saved list gets
+            // Max + 2 + its declaration order, so it always lands after every saved section.
+            // Example: saved Demographics 0, Addresses 1, Allergies 2 give 1, 2, 3. Sports
+            // (declared 13) is missing and gets 2 + 2 + 13 = 17.
+            foreach(var navItem in navItems) {
+                var prefItem = navOrder.FirstOrDefault(p => p.WPNavItemId == navItem.WPNavItemId);
+                if(prefItem != null) {
+                    navItem.Order = demoItem != null ? prefItem.Order + 1 : prefItem.Order;
+                }
+                else if(navItem.WPNavItemId != PatientWPNavItemId.AddlDemographics) {
+                    // A section missing from the saved order goes after all saved sections,
+                    // keeping its declaration order among other missing ones.
+                    navItem.Order = navOrder.Max(p => p.Order) + 2 + navItem.Order;
                 }
             }
+            // Both Find calls always match, since the constructor adds Demographics and
+            // Addl. Demographics.
+            var demographicsNavOrder = navItems.Find(x => x.WPNavItemId == PatientWPNavItemId.Demographics).Order;
+            // Addl. Demographics is always placed at Demographics + 1. This can tie with another
+            // section; in the example above it ties with Addresses at 2. NavItems sorts with
+            // OrderBy, which keeps list order on ties, so Addl. Demographics, declared second,
+            // still comes right after Demographics.
+            navItems.Find(x => x.WPNavItemId == PatientWPNavItemId.AddlDemographics).Order = demographicsNavOrder + 1;
         }
 
         /// <summary>
